A Global compound node only rereads its database-wide identifiers and properties when something else in the snap-in broadcasts an update. If the database is changed from outside, or the cached data is stale, the user cannot reload what the compound's property sheet shows short of reopening the snap-in. Global compound nodes should offer a Refresh task in their menu that rereads the data from the database and redraws the sheet. Any pending edits must be checked before they are overwritten. Delete and Interaction nodes should behave as they do today.

Today a Global compound node fills its ApedCompoundTabCtl through ShowCompoundGlobalProperties. That method's comment and its opening condition show that it reloads the database-wide identifiers and properties only when myApedDatabase.GlobalProperties is null or myApedDatabase.bGlobals is set. After that the data comes from the cache held on the APED database object. The header comment and the update handlers describe the only other refresh routes: a database Identifier update or a data-manager AllProperties update, and each one acts only while ApedGlobal.NodeName equals this node's name. The user has no direct way to force a reload.

Take database "DB1" and compound "WATER", so myNodeName is "DB1WATER". Once the sheet has been shown, GlobalProperties is non-null and bGlobals is false. Selecting the node again therefore reuses the cache. If a value was changed in the database by another tool, the sheet keeps showing the old one until some unrelated action happens to raise an update event. With the new task, choosing Refresh on DB1WATER sets bGlobals to true. The next ShowCompoundGlobalProperties then clears both caches, calls GetAllIdentifiers and GetAllProperties, and resets the flags, so the sheet shows current data.

The task menu is built in AddGlobalMenuItems. That is the natural place for the new item, because Delete is already registered there through MenuCommandHandler, MenuItem and AddTaskMenuItem. The same method also serves Interaction nodes, and those use ApedPureCompoundTabCtl. The refresh logic casts to ApedCompoundTabCtl, so on an Interaction node it would only land in the exception handler. I therefore add the item only when myCompoundNodeType is Global. Unlike Delete, Refresh is read-only, so I do not put it behind the localDBServer or runAdmin check, and the label-based hiding of "&Delete..." for non-owner roles leaves it alone.

I considered firing ApedGlobal.DataManager.Update with AllProperties, which is what the Delete task does at its end. That does not force anything on its own, because ShowCompoundGlobalProperties still trusts the cache unless bGlobals is set. It would also fan out to every subscribed node. Setting bGlobals on this node's APED database and then repopulating only this node's control is narrower and says exactly what the user asked for. Since the flag lives on the shared database object, sibling nodes of the same database also reread on their next display, which is the right outcome after a refresh.

The handler sets bGlobals before it checks ownership. If the user picks Refresh from the context menu of a node whose control is not on screen (ApedGlobal.NodeName differs), nothing is drawn now. The flag stays set, so the next OnInitOcx for any node of that database rereads the data. When the node does own the control, the handler repopulates it immediately and uses RefreshAll instead of Refresh. The reason is that identifiers can change as well, and the Identifier update path pairs ShowCompoundGlobalProperties with RefreshAll too.

Pending edits are the main edge case. If ApedGlobal.bEdit is set, repopulating the sheet would silently discard what the user typed. So the handler first clears bEdit and calls CheckAnyPendingChanges on the control, in the same order the deselect path probably uses, and only then reloads. If the check throws, the reload is skipped and bGlobals stays true, so the next display still rereads.

Errors follow the file's own pattern. A GatewayException with an empty message falls back to ApedGlobal.GatewayError, and nothing is shown if that is empty too. Any other exception is shown unless its text mentions a disposed object or AxHost. The wait cursor is set before the try and restored in finally, which matches OnInitOcx. If GetAllIdentifiers or GetAllProperties fails, bGlobals is still true and the next attempt repeats the full reload instead of using half-filled caches.

Nothing a caller relies on changes. The constructors, CompoundNode.InitToolBar, the Compound property used when CompoundsNode removes a node, and OnDeselectScope all keep their signatures and behaviour. Delete keeps its label, permission check and confirmation text. Pure nodes get no new item, because they build their menu through AddMenuItems, which I leave alone.

Several comments describe the menu and reload behaviour and have to stay true. The header comment gains a sentence on the Refresh task. The summary on myCompoundNodeType, which lists what each node type gets, now says Global nodes also receive Refresh. The summary on ShowCompoundGlobalProperties notes that the Refresh task is one way bGlobals gets set.

A test should build a Global node, invoke the Refresh menu command and assert that myApedDatabase.bGlobals is true when ApedGlobal.NodeName belongs to another node. It should also check that an Interaction node's task menu has no Refresh entry. With a fake tab control owning the screen and bEdit set, the test should check that CheckAnyPendingChanges runs before the control is repopulated, and that bGlobals is back to false after a successful reload.

@@ -7,7 +7,8 @@
  * OnInitOcx writes this node's name into ApedGlobal.NodeName. Later database and data-manager
  * update events refresh the control only while ApedGlobal.NodeName still equals this node's name.
  * The Delete task removes the compound through the database's compound manager, detaches the node
- * from its parent and then broadcasts a global update.
+ * from its parent and then broadcasts a global update. Global nodes also offer a Refresh task
+ * that forces the database-wide identifiers and properties to be reread and redrawn.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,8 @@
 		/// <summary>
 		/// Chooses the menu and control set up in Initialize: Pure gets an unconditional Delete
 		/// item and ApedPureCompoundTabCtl, Global registers an ApedNode and gets
-		/// ApedCompoundTabCtl, and Interaction gets the permission-checked Delete item with
-		/// ApedPureCompoundTabCtl.
+		/// ApedCompoundTabCtl plus a Refresh item, and Interaction gets the permission-checked
+		/// Delete item with ApedPureCompoundTabCtl.
 		/// </summary>
 		private CompoundNodeType myCompoundNodeType;
 
@@ -333,6 +334,70 @@
 				MenuCommandHandler deleteCompound = new MenuCommandHandler(this.OnDeleteThisCompound);
 				MenuItem deleteCompoundItem = new MenuItem("&Delete...", "Permanently delete this compound from the database", deleteCompound);
 				this.AddTaskMenuItem(deleteCompoundItem);
+			}
+			// Refresh is read-only, so it needs no permission check; only Global nodes get it
+			// because only they show an ApedCompoundTabCtl.
+			if (myCompoundNodeType == CompoundNodeType.Global)
+			{
+				MenuCommandHandler refreshCompound = new MenuCommandHandler(this.OnRefreshThisCompound);
+				MenuItem refreshCompoundItem = new MenuItem("&Refresh", "Reload the properties of this compound from the database", refreshCompound);
+				this.AddTaskMenuItem(refreshCompoundItem);
+			}
+		}
+
+		/// <summary>
+		/// Forces the database-wide identifiers and properties to be reread. The reload flag is set
+		/// first, so when another node owns the control on screen the next display rereads them;
+		/// when this node owns it, pending edits are checked and the control is repopulated now.
+		/// </summary>
+		private void OnRefreshThisCompound(object obj, BaseNode node)
+		{
+			myApedDatabase.bGlobals = true;
+			if (ApedGlobal.NodeName != myNodeName)
+			{
+				return;
+			}
+
+			Snapin.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ApedCompoundTabCtl compoundTabCtl = (ApedCompoundTabCtl)UserControl;
+				if (compoundTabCtl != null)
+				{
+					if (ApedGlobal.bEdit)
+					{
+						ApedGlobal.bEdit = false;
+						compoundTabCtl.CheckAnyPendingChanges();
+					}
+					this.ShowCompoundGlobalProperties(compoundTabCtl);
+					compoundTabCtl.RefreshAll();
+				}
+			}
+			catch (GatewayException Gex)
+			{
+				if (Gex.Message == "")
+				{
+					string myErr = ApedGlobal.GatewayError();
+					if (myErr != "")
+					{
+						MessageBox.Show(myErr, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+				else
+				{
+					MessageBox.Show(Gex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			catch (Exception ex)
+			{
+				if ((!ex.Message.Contains("Cannot access a disposed object")) && (!ex.Message.Contains("AxHost")))
+				{
+					MessageBox.Show(ex.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			finally
+			{
+				Snapin.Cursor = Cursors.Default;
 			}
 		}
 
@@ -650,7 +715,8 @@
 		
 		/// <summary>
 		/// Reloads the database-wide identifiers and properties when none are cached or bGlobals is
-		/// set. Both caches are cleared first, identifiers are loaded before properties, and the
+		/// set, which the Refresh task does. Both caches are cleared first, identifiers are loaded
+		/// before properties, and the
 		/// bGlobals and bProperties flags are reset afterwards. The method then cleans the node
 		/// state, fills the control from myDBCompound, and records this node in ApedNodes.
 		/// </summary>
